The spawner's duplicate guarantee is unreliable, and the lower bound is ignored when a tile is copied. When no value repeats on the board, the next tile copies a random existing tile, but only the upper bound is applied. A copied 7 under an upper bound of 4 becomes a 4, which may match nothing, so no merge is created. A copied value below the minimum is kept as it is, which breaks the documented bounds. The copy should prefer values that already fit the bounds so a pair really forms. Every spawned value must respect both bounds.

Today, when `board.HasDuplicate()` is false, the loop in `SpawnMultipleRandomTiles` calls `SpawnRepeatTile`. On a non-empty board that method picks any tile with `list[rand.Next(0, board.TileCount())]` and returns `new Tile(Math.Min(t.GetValue(), maxTileValue))`. The choice of tile pays no attention to the bounds. The upper bound is handled by clamping after the choice, and the lower bound is not handled at all.

That gives two separate faults. First, the header promises that values are kept within minTileValue..maxTileValue, yet a copied tile below `minTileValue` passes through unchanged. The wave logic sets the minimum to `Math.Max(biggestTileValue - 10, 1)`, so once the biggest tile is large, small leftovers on the board can sit below the minimum and get copied. Second, clamping a large value down to `maxTileValue` produces a value that may not exist on the board. The tile that was meant to guarantee a merge then duplicates nothing, even though the board may hold another tile whose value fits the bounds and would have made a real pair.

Take a board with a 7 and a 3 and bounds 1..4. Today the 7 is picked half the time and yields a 4, so there is no pair. The 3 yields a 3, which does pair. With the new selection, only tiles inside the bounds are candidates, so the 3 is always copied and a pair always forms. Now take a board with a 7 and a 2 and bounds 3..4. Today the result is either a 4 or a 2, and the 2 violates the minimum. No tile fits the bounds here, so the new code falls back to clamping into both bounds: the 7 gives a 4 and the 2 gives a 3. Neither can pair, but both are legal.

The approach is to split `SpawnRepeatTile` into two paths. First it collects the tiles whose values lie inside the bounds and copies one of them exactly, since an exact copy of an existing value is the only way to guarantee a matching pair. If that collection is empty, no in-bounds copy can pair with anything. The nearest allowed value of a randomly picked tile is then as good as any other, and it keeps the behaviour close to today's clamping. I considered calling `GenerateRandomBoundedTile` in that fallback, but clamping stays closer to the current "copy and clamp" intent. It also leaves the overridable random method reserved for the random branch, where subclasses probably expect it to be used.

The filtering goes in a small private helper that walks `board.GetTileList()` by index up to `board.TileCount()`. That matches how the existing code already indexes the list, so I make no assumption about the list's concrete type beyond what is used today. Bound checks and clamping each get a helper too, so the comparison `value >= minTileValue && value <= maxTileValue` and the two-sided `Math.Max(minTileValue, Math.Min(value, maxTileValue))` are written once. The candidates are held in a `List<Tile>`, which needs `System.Collections.Generic` imported. The file header also has to change: it currently claims that copying alone makes a merge possible, which is only true for in-bounds values.

Edge cases. An empty board still goes straight to `GenerateRandomBoundedTile`, as before. With the default bounds of 1..1, only tiles valued 1 are candidates; anything else clamps to 1, which matches the old result for values of 1 and above. If a caller sets the minimum above the maximum, no tile is in bounds and the clamp returns `minTileValue`. The random branch would throw from `Random.Next` in that state anyway once the minimum exceeds the maximum by more than one, as it does today, so inverted bounds remain a caller error and I am not adding new validation or a new exception. The setters stay as they are, so callers that set max before min, or min before max, behave the same.

The `hasDuplicate` recheck before each tile still matters. An exact copy now reliably creates a duplicate, so the second tile of a multi-tile spawn more often goes down the random bounded branch. That is the intended behaviour: one guaranteed pair, then normal randomness. The redundant `GenerateTile` wrapper and the loop are untouched, because they do not contribute to the problem.

Existing callers keep compiling and keep receiving in-bounds tiles. A spawner set to min 1 and max 5 that spawns 2 tiles still yields values in 1..5. The only observable difference is which value a repeat tile takes. It is now an exact in-bounds copy when one exists, and otherwise a value clamped from both sides instead of only from above.

Tests should pin down three behaviours. On a board holding only an out-of-range tile and one in-range tile with no duplicates, a single spawn must always produce the in-range value; repeating this many times guards against randomness. On a board whose only tile is below the minimum, the spawned value must equal the minimum. On a board whose only tile exceeds the maximum, the spawned value must equal the maximum.

@@ -1,10 +1,12 @@
 /*
  * Places new tiles on random free cells of a Board, with values kept within
  * minTileValue..maxTileValue (both 1 until set). When no value is repeated on the board, the next
- * tile copies an existing tile's value so a merge becomes possible; otherwise the value is random
- * within the bounds.
+ * tile copies the value of an existing tile that lies within the bounds, so a merge becomes
+ * possible; if no tile lies within the bounds, a tile's value is clamped into them instead.
+ * Otherwise the value is random within the bounds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tile16_Decoupled
 {
@@ -52,10 +54,41 @@
         {
             if(board.Empty()) return GenerateRandomBoundedTile();
 
+            List<Tile> candidates = TilesWithinBounds();
+            if(candidates.Count > 0)
+            {
+                // An exact copy of an in-bounds value always gives the board a matching pair.
+                Tile source = candidates[rand.Next(0, candidates.Count)];
+                return new Tile(source.GetValue());
+            }
+
+            // No tile can be copied without breaking the bounds, so the nearest allowed value is
+            // used, e.g. with bounds 3..4 copying a 7 gives a 4 and copying a 2 gives a 3.
             var list = board.GetTileList();
             Tile t = list[rand.Next(0, board.TileCount())];
-            // Clamped to maxTileValue, e.g. copying a 7 with max 4 gives a 4.
-            return new Tile(Math.Min(t.GetValue(), maxTileValue));
+            return new Tile(ClampToBounds(t.GetValue()));
+        }
+
+        private List<Tile> TilesWithinBounds()
+        {
+            var list = board.GetTileList();
+            var result = new List<Tile>();
+            for (int i = 0; i < board.TileCount(); ++i)
+            {
+                if(IsWithinBounds(list[i].GetValue()))
+                    result.Add(list[i]);
+            }
+            return result;
+        }
+
+        private bool IsWithinBounds(int value)
+        {
+            return value >= minTileValue && value <= maxTileValue;
+        }
+
+        private int ClampToBounds(int value)
+        {
+            return Math.Max(minTileValue, Math.Min(value, maxTileValue));
         }
 
         protected virtual Tile GenerateRandomBoundedTile()
